Both result panels show the "time record" bar, but the game never times a race, so the bar is always empty. Players cannot see how long a run took or whether they beat their earlier time on a track.

The race should be timed from GO until the success or fail panel opens. Time spent paused must not count. The time should be printed on that bar. A winning run should be kept as the track's best time when it is faster, and the panel should say whether it is a new record or show the best to beat. A failed run shows its time and never replaces the best.

The result view is built with an `eTimeBG` element using the "bar_time record" image. Both `ShowSuccess` and `ShowFail` call `eTimeBG.Show()`. Nothing in the class ever measures time, and no text is ever drawn on that element. The panel promises a time record and shows an empty bar. The gap is in this class: it owns the countdown that starts a race and the two methods that end it, so it is the natural place to time the race.

The clock should start at the moment the player may drive, which is the `3 == countdown` branch of `Countdown`. There the background goes away, the controller comes back and `eGo.Show()` runs. The clock should stop as soon as `ShowSuccess` or `ShowFail` passes its `state != State.Play` guard. That guard already keeps each method from acting twice in a round, so the time is taken once per round, and a late second call cannot overwrite it.

Pausing sets `Time.timeScale` to 0. I read the start from `Time.time`, which is scaled time and does not advance while the scale is 0. A paused stretch therefore drops out of the race time without extra bookkeeping. The other option is to add up `Time.deltaTime` in `Update` while a flag is set. That does the same thing with more moving parts, so I keep one stored start time, `raceStartTime`, and an `isTiming` flag.

`isTiming` matters because a result can, in principle, arrive before GO has ever shown, and a stale start time would then give a nonsense value. A small `StopRaceTimer` helper clears the flag and returns the elapsed time, or -1 when no race was being timed. The callers only print or save a time when it is not negative. `Retry` also clears the flag and the text. A retry pressed in the middle of a race then starts clean, and the next GO sets a new start.

Best times go into PlayerPrefs, which is where this class already keeps `UnlockStage` and `UnlockTrack`. I add a key per stage and track, such as "BestTime_1_2", and leave the two unlock keys and their logic untouched, so saved progress reads exactly as before. The key has to be built before `SR.currentTrack++` in `ShowSuccess`. After the increment, `currentTrack` names the next track and the best would be filed under the wrong one. So the timing block sits above the comment "Advances on every success, before the saved progress is compared with it."

On success the rule is a plain comparison. If the key does not exist yet, or the run is strictly faster than the stored value, the run is saved with `PlayerPrefs.SetFloat` and the text gets "NEW RECORD". Otherwise the text shows the run followed by "BEST" and the stored time. I test `PlayerPrefs.HasKey` before comparing, unlike the unlock code, which relies on `GetInt` returning 0. A default of 0 for a float time would read as an unbeatable record.

On fail nothing is saved, because a failed run is not a completed track. The panel shows the run's time, when there is one, and the best for that track if one exists. The text is trimmed, so a fail with no timed run and a stored best does not start with stray spaces. `ShowFail` does not touch `currentTrack`, so the key names the track that was just played.

Drawing is the awkward part. DFElement is only used here through images, show and hide, so I do not rely on it for text. Instead, `OnGUI` draws a `GUI.Label` right after `view.Draw()`. `GUI.matrix` is already `DFGUI.mat` at that point, so the label rect is in the same 1424×800 design units as everything else, and the text lands on top of the bar.

The bar is laid out as `CenterTop` with rect (-12, 445, 462, 67) inside `eResultView`, which spans the whole design-space screen. Comparing `eSuccess` and `eFail`, which have different widths at x 0, and the stage and next buttons on either side, `CenterTop` probably places an element's left edge at half of the parent's width minus its own width, plus x. I compute the root width the same way `Start` builds the root, with `DFGUI.ToAbsolute(new Rect(0, 0, Screen.width, Screen.height))`. That layout rule still has to be checked on a device.

The label style is created lazily inside `OnGUI`, since `GUI.skin` may only be read there. It is centred in the bar, white, at size 36, and it is built only once.

The label is drawn only while `state == State.Result` and the text is not empty. The one way to leave the result state without `Retry` is `LoadScene("menu")`, from the stage button or from `ClickedNext` after the last track. That adds the menu view on top of the root, and the label, drawn after the tree, would float over the menu. So `LoadScene` clears the text once it has found the scene manager.

Formatting works in whole hundredths, to avoid a rounding step showing "60.00" seconds. A run of 83.456 seconds becomes 8345 hundredths, which prints as "01:23.45". A run of 59.999 becomes 5999, which prints as "00:59.99".

Here is how a first clear of stage 1, track 2 plays out. GO shows at a `Time.time` of 10.0, the player pauses for five real seconds, and `ShowSuccess` runs at a `Time.time` of 93.456. Today the panel shows an empty bar and only the unlock keys may change. With the change, the run measures 83.456, "BestTime_1_2" does not exist, so 83.456 is stored and the bar reads "01:23.45  NEW RECORD". The unlock handling then runs exactly as before.

A later fail on the same track after 40.5 seconds shows "00:40.50  BEST 01:23.45" and leaves the stored value alone. A later win in 90 seconds shows "01:30.00  BEST 01:23.45". Callers that invoke `ShowSuccess` and `ShowFail`, as the car controller does, and code that sets `aps` and `smPrefab` see no signature or behaviour change beyond the new text and the new keys. A test should pin down the key being read before the track increment, a fail never writing the key, an equal time not counting as a record, and paused time not being counted.

@@ -4,7 +4,8 @@
  * with the current scale. Callbacks set the car's steering and throttle, pause through
  * Time.timeScale, and restart or leave the track. Countdown reschedules itself each second to step
  * the start sequence, and state keeps ShowSuccess and ShowFail from acting twice in one round.
- * Progress is saved in PlayerPrefs.
+ * Progress and each track's best time are saved in PlayerPrefs. The race is timed from GO to the
+ * result, and the result panel prints that time on its time record bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,23 @@
     bool isCountDown = true;
 
     /// <summary>
+    /// Scaled Time.time when GO showed. Time.time stands still while timeScale is 0, so a pause
+    /// does not count toward the race time.
+    /// </summary>
+    float raceStartTime = 0.0f;
+
+    /// <summary>
+    /// True from GO until the next success, fail or retry.
+    /// </summary>
+    bool isTiming = false;
+
+    /// <summary>
+    /// Text drawn on the time record bar while a result panel is up; empty draws nothing.
+    /// </summary>
+    string timeText = string.Empty;
+    GUIStyle timeStyle = null;
+
+    /// <summary>
     /// Needs the object named SceneManager, which Start creates when it is missing. Adds the
     /// scene's view to the root so it is drawn and gets touches.
     /// </summary>
@@ -69,6 +87,8 @@
         SceneManager scene = go.GetComponent<SceneManager>();
         if (scene != null)
         {
+            // Leaving the track must not leave the time text drawn over the next scene.
+            timeText = string.Empty;
             scene.LoadScene(name);
             view.Add(scene.GetView());
         }
@@ -206,6 +226,8 @@
 
         pStopBackGround.Show(false);
         isAccDown = false;
+        isTiming = false;
+        timeText = string.Empty;
         state = State.Play;
         Time.timeScale = 1.0f;
         GoogleAnalyticsPlayLog();
@@ -237,6 +259,24 @@
         
         eTimeBG.Show();
 
+        // The best time is keyed by the track just won, so it is read and saved before
+        // currentTrack advances below.
+        float raceTime = StopRaceTimer();
+        timeText = string.Empty;
+        if (0 <= raceTime)
+        {
+            string key = BestTimeKey();
+            if (!PlayerPrefs.HasKey(key) || raceTime < PlayerPrefs.GetFloat(key))
+            {
+                PlayerPrefs.SetFloat(key, raceTime);
+                timeText = FormatTime(raceTime) + "  NEW RECORD";
+            }
+            else
+            {
+                timeText = FormatTime(raceTime) + "  BEST " + FormatTime(PlayerPrefs.GetFloat(key));
+            }
+        }
+
         // Advances on every success, before the saved progress is compared with it.
         SR.currentTrack++;
 
@@ -291,6 +331,19 @@
 
         eTimeBG.Show();
 
+        // A failed run shows its time but never replaces the track's best.
+        float raceTime = StopRaceTimer();
+        string key = BestTimeKey();
+        timeText = string.Empty;
+        if (0 <= raceTime)
+        {
+            timeText = FormatTime(raceTime);
+        }
+        if (PlayerPrefs.HasKey(key))
+        {
+            timeText = (timeText + "  BEST " + FormatTime(PlayerPrefs.GetFloat(key))).Trim();
+        }
+
         GoogleAnalytics.instance.LogScreen("" + Application.loadedLevelName + " - Fail");
     }
 
@@ -406,6 +459,10 @@
 
             eGo.Show();
 
+            // The race clock starts with GO, so the countdown itself is never part of the time.
+            raceStartTime = Time.time;
+            isTiming = true;
+
             GameObject go = GameObject.Find("Beep2");
             if (go != null)
             {
@@ -473,6 +530,57 @@
 
         GUI.matrix = DFGUI.mat;
         view.Draw();
+
+        // Drawn after the tree so the text sits on top of the time record bar.
+        if (state == State.Result && 0 < timeText.Length)
+        {
+            DrawTimeRecord();
+        }
+    }
+
+    /// <summary>
+    /// Stops the race clock and returns the race time in seconds, or -1 if no race was timed.
+    /// </summary>
+    float StopRaceTimer()
+    {
+        if (!isTiming)
+        {
+            return -1.0f;
+        }
+
+        isTiming = false;
+        return Time.time - raceStartTime;
+    }
+
+    string BestTimeKey()
+    {
+        return "BestTime_" + SR.currentStage + "_" + SR.currentTrack;
+    }
+
+    /// <summary>
+    /// Minutes, seconds and hundredths, for example 83.456 gives 01:23.45.
+    /// </summary>
+    string FormatTime(float seconds)
+    {
+        int hundredths = Mathf.FloorToInt(seconds * 100);
+        return string.Format("{0:00}:{1:00}.{2:00}", hundredths / 6000, (hundredths / 100) % 60, hundredths % 100);
+    }
+
+    void DrawTimeRecord()
+    {
+        // GUI.skin is only available inside OnGUI, so the style is built on first draw.
+        if (timeStyle == null)
+        {
+            timeStyle = new GUIStyle(GUI.skin.label);
+            timeStyle.alignment = TextAnchor.MiddleCenter;
+            timeStyle.fontSize = 36;
+            timeStyle.normal.textColor = Color.white;
+        }
+
+        // Same place as eTimeBG: CenterTop, 462 by 67, 12 units left of center and 445 down.
+        Rect root = DFGUI.ToAbsolute(new Rect(0, 0, Screen.width, Screen.height));
+        Rect bar = new Rect((root.width - 462) / 2 - 12, 445, 462, 67);
+        GUI.Label(bar, timeText, timeStyle);
     }
 
     void GoogleAnalyticsPlayLog()
